The classic ball's failures give no explanation. If the object it should move towards is not assigned, or has been destroyed, the physics step throws a null reference every tick and the console fills with the same stack trace. When the ball hits a non-black obstacle, the game simply ends, with no record of which obstacle or which colour caused it. When the ball touches a wall of the wrong colour, nothing happens and nothing is logged. Level designers and testers need short console messages that explain each of these outcomes without flooding the log.

Every physics step, FixedUpdate moves the ball towards one of two objects. IsMove picks OverPoint when true and EndPoint otherwise. Both branches read the target's transform directly. EndPoint is a public field that the level manager assigns from outside whenever the level changes, so there can be a window where it is unset, or points at an object that has already gone. In that case the property access throws on every fixed step, 50 times a second at the default 0.02 s step. The message that results only says a reference was null. It does not say which of the two points was missing.

For this part I want one warning per missing target, and it should name the field. I also want the ball to stay put instead of throwing, which is effectively what happens today, since the exception aborts the step before the position is written. I will pick the target once with a conditional expression and compare it to null. Unity's overloaded equality treats destroyed objects as null, so a destroyed target is caught too. A private flag, missingTargetReported, suppresses repeats. It is cleared as soon as a valid target is found, so a later loss gets reported again. Collapsing the if/else into a single MoveTowards call keeps the speed exactly as it is, 15 * Time.deltaTime, so the existing comment about 0.3 units per step still holds.

I could have used an error instead of a warning, or asserted in Awake. The target is legitimately assigned after Awake, though, through the level manager's EndPoint assignment, so a check in Awake would fire falsely. A one-shot warning at the moment movement actually needs the target matches how the field is used.

The second gap is the game-over branch of OnCollisionEnter2D. Any obstacle whose Image colour is not near-equal to Color.black ends the game, and the player sees only the particles. When a level is tuned wrongly, for example an obstacle left red by mistake, nothing shows which one it was. Right after PlayingScirpt.Instance.Tap is set to false, I will log the obstacle's name and its Image colour and state the rule: only black obstacles can be passed. That call uses the same GetComponent lookup the branch already performs two more times below, so it adds no new way to fail.

The third gap is the wall branch. When the wall's Image colour differs from the ball's SpriteRenderer colour, the if body is skipped and the method falls through silently. That is the intended rule, but it looks exactly like a broken collision, so I will add an else that logs the wall's name, both colours, and the word "ignored". OnCollisionEnter2D fires only when contact begins, so this produces one line per touch, not one per frame.

I am deliberately not logging successful scores or level completions, because those already have sound and particle feedback. I am also not adding null checks around the Image components, since that is a separate robustness question. Every new message passes the ball, the obstacle or the wall as the context object, so clicking the message in the console highlights the object involved. The messages use string.Format, because the file already relies on UnityEngine, where Debug resolves without ambiguity.

Here is a concrete case. The scene builder gives the classic ball the colour (1, 0.376, 0). If it hits a blue wall today, the only result is silence. With the change, the console shows one line naming the wall and printing both colours in Unity's RGBA form, ending in "ignored". If the ball hits an obstacle that is not black, the game still ends as before, but a line first names that obstacle and gives its colour. If EndPoint is null while IsMove is false, the console today shows a NullReferenceException every fixed step. With the change it shows a single warning, "no EndPoint assigned, the ball cannot move.", and the ball stays where it is until the field is set.

A test should run FixedUpdate twice with EndPoint null and expect exactly one warning. It should then assign EndPoint, clear it again, and expect a second warning. It should collide the ball with a wall of a different colour and check that exactly one log appears, and that neither the score nor the level changes. Finally, it should collide the ball with a red obstacle and check that the game-over log appears alongside the unchanged game-over flow.

@@ -16,6 +16,8 @@
 	#endregion
 
 	private bool isActivated = true;
+	// Set once a missing move target has been reported, so FixedUpdate does not log every step.
+	private bool missingTargetReported;
 
 	void Awake()
 	{
@@ -28,18 +30,23 @@
 	void FixedUpdate()
 	{
 		// IsMove chooses the target: OverPoint while true and EndPoint otherwise.
-		if (IsMove)
+		GameObject target = IsMove ? OverPoint : EndPoint;
+		if (target == null)
 		{
-			// In FixedUpdate, Time.deltaTime is the fixed step. At 0.02 s the ball moves 0.3 units
-			// per step, 15 units per second, and never past the target.
-			transform.position = Vector3.MoveTowards(transform.position, OverPoint.transform.position,
-				15 * Time.deltaTime);
+			// Report a missing target once instead of failing on every physics step.
+			if (!missingTargetReported)
+			{
+				Debug.LogWarning(string.Format("{0}: no {1} assigned, the ball cannot move.", name,
+					IsMove ? "OverPoint" : "EndPoint"), this);
+				missingTargetReported = true;
+			}
+			return;
 		}
-		else
-		{
-			transform.position = Vector3.MoveTowards(transform.position, EndPoint.transform.position,
-				15 * Time.deltaTime);
-		}
+		missingTargetReported = false;
+		// In FixedUpdate, Time.deltaTime is the fixed step. At 0.02 s the ball moves 0.3 units
+		// per step, 15 units per second, and never past the target.
+		transform.position = Vector3.MoveTowards(transform.position, target.transform.position,
+			15 * Time.deltaTime);
 	}
 
 	/// <summary>
@@ -74,6 +81,8 @@
 			{
 				// Tap stays false after game over and is set true again only by a matching wall.
 				PlayingScirpt.Instance.Tap=false;
+				Debug.Log(string.Format("{0}: obstacle '{1}' has colour {2}, only black obstacles can be passed. Game over.",
+					name, hit.gameObject.name, hit.gameObject.GetComponent<UnityEngine.UI.Image>().color), hit.gameObject);
 				GameManager.Instance.GameOver();
 				SoundManager.Instance.PlaySound(SoundManager.Instance.Gameover);
 				GameObject effect = Instantiate(PlayingScirpt.Instance.GameoverParical, pos, Quaternion.identity);
@@ -110,6 +119,12 @@
 				// A level completion is worth 5, against 1 for an obstacle.
 				ScoreManager.Instance.AddScore(5);
 			}
+			else
+			{
+				Debug.Log(string.Format("{0}: wall '{1}' colour {2} does not match ball colour {3}, ignored.",
+					name, hit.gameObject.name, hit.gameObject.GetComponent<UnityEngine.UI.Image>().color,
+					gameObject.GetComponent<SpriteRenderer>().color), hit.gameObject);
+			}
 		}
 	}
 
